When WykonajMMPoRotacji fails partway, the caller gets only false and an error message. The queue has already been emptied, MMs saved before the failure stay saved, and nothing says which source warehouses were handled. Even a successful run gives no document numbers. After each run, callers need to be able to see which MMs were created, with their ids and full numbers, and which rotations are still without one. They should also be able to queue just those rotations again, so that a retry neither loses a transfer nor makes one twice. Existing calls must behave as they do now.

WykonajMMPoRotacji reports too little for what it does. It drains a queue shared by the whole process, splits the rotations by source warehouse and saves one document per group, yet all that comes back is a bool and whatever ends up in ErrMsg. For a method that can partly succeed, that isn't enough.

The cause is in two places. The drain loop moves everything from RotacjaMM into the local list t before any COM work starts, and the comment there says the rotations are not put back if creation fails later. Then, in the group loop, test.Zapisz() saves each group separately, and an exception stops the remaining groups while the earlier documents stay. The knowledge of what was saved exists only while the loop runs, and it is gone when the method returns.

The example already in the grouping comment shows it well. Rotations A from warehouse 1, B from warehouse 2 and C from warehouse 1 become {1: [A, C], 2: [B]}. Say the group for warehouse 1 saves and the save for warehouse 2 throws. Today the method returns false, the queue is empty, one MM exists and B is lost. If the caller queues all three again, A and C move twice; if it does nothing, B never moves.

With the new behaviour the same input still returns false, but WynikMM on the instance holds one created document with MagazynNadawczy 1 and rotations A and C, and Niewykonane holds only B. Calling PrzywrocNiewykonaneMM puts B back on the queue and returns 1. If nobody queues anything else in between, the next run makes a single MM from warehouse 2.

I considered putting leftover rotations back on the queue automatically. That would be less work for callers, but it changes what happens today: the queue is static, so a rotation that fails every time would turn up in the next run for an unrelated order, started from any instance. Making the return an explicit call keeps the decision with the caller, and someone who ignores it sees an empty queue after a failure, just as now.

I also considered changing the return type or adding an out parameter. Either would break existing calls, or force a second version of the method. A property holding the outcome of the last call leaves the signature and the meaning of the bool alone. The MM preview form takes a SubiektGT directly, so code of that sort can read the property without any wider contract having to grow. I leave the interface untouched, because other implementations would probably have to follow it.

The outcome belongs to the instance, although the queue is static. The thread that creates documents works for one call, and the caller that waits on it wants the answer for that call. A static result would let one order's run overwrite another's. The drained rotations can still come from several instances, so the report lists everything this run took, whoever queued it.

Resetting has to come first in the method, before the guard for a missing connection and the one for an empty warehouse order. Otherwise a call that returns early would leave the previous order's result in place and look as if it had created documents. After such an early return both lists are empty, which is right, since the queue has not been touched and those rotations are still waiting in it. The price is that leftovers from an earlier run have to be put back before the next call, and I say so in the comment on the property.

For tracking leftovers I start from the pessimistic side: all of t goes into Niewykonane straight after the drain, and a group leaves it only once Zapisz has returned. Any failure in between, including one that happens before the first document is attempted, then needs no handling of its own, because the list is already correct. Removing by Magazyn equal to the group key fits exactly, since that is the value the groups are built on.

The order of steps after the save matters. The group has to leave Niewykonane before I read anything back from the document. If reading the id or number threw first, a saved MM would be listed as unfinished and a retry would duplicate the transfer. For the same reason the entry goes into Utworzone before its number is known.

Reading the id and the number is a new COM access in a loop where any exception stops the remaining groups. I don't want a purely informative read to cancel transfers that go through today, so it gets its own small try. If it fails, the entry keeps the default, Id 0 or an empty Numer, for whatever was not read, and the loop moves on to the next warehouse. I don't swallow anything from Zapisz itself; that still reaches the existing catch.

One limit remains. If Zapisz throws after the database has in fact accepted the document, the group counts as unfinished. I can't tell that apart from here, and treating an exception from the save as not saved is the reasonable reading. It is probably rare, but worth a check in Subiekt before retrying.

Threading needs no extra care. The worker fills the result object and the caller waits on Join before it goes on, which is the arrangement _check and ErrMsg already rely on. I keep a local reference to the result so that the lambda writes to this call's object even if the property is replaced later.

A test needs something in place of the COM layer, so part of this will probably be checked against a demo database. It should pin down that a full success for A, B and C gives two entries and no leftovers, that a failure on the second group gives the split described above, and that an early return gives two empty lists with the queue unchanged. PrzywrocNiewykonaneMM is easier to pin: called twice after that failure it returns 1 and then 0, because it clears the list once the rotations are queued.

@@ -5,8 +5,10 @@
  * movements over the shared Conn and Trans, and fills each Linia's AktualnyStanMagazynowy and
  * WspolczynnikRotacji lists. Rotations passed to DodajMMDoKolejki wait in a static queue until
  * WykonajMMPoRotacji drains it, groups the rotations by source warehouse and saves one MM per
- * group on a dedicated STA thread. The remaining methods set flags and payment fields on a
- * document, and read a document's flag and full number within the same transaction.
+ * group on a dedicated STA thread. WynikMM then tells which MMs were saved and which rotations
+ * were left without one, and PrzywrocNiewykonaneMM puts the latter back on the queue. The
+ * remaining methods set flags and payment fields on a document, and read a document's flag and
+ * full number within the same transaction.
  */
 using emo.Context;
 using static emo.SharedCode.webAPI.Order.Dokumenty;
@@ -44,6 +46,13 @@
         /// any instance.
         /// </summary>
         private static Queue<WspolczynnikRotacji> RotacjaMM = new Queue<WspolczynnikRotacji>();
+
+        /// <summary>
+        /// Outcome of the last WykonajMMPoRotacji call on this instance; empty before the first
+        /// one. Every call replaces it, so rotations left in Niewykonane must be put back with
+        /// PrzywrocNiewykonaneMM before the next call.
+        /// </summary>
+        public WynikMMRotacji WynikMM { get; private set; } = new WynikMMRotacji();
 
         #region Klasy dodatkowe
         /// <summary>
@@ -169,6 +178,50 @@
             public decimal? tc_CenaNetto0 { get; set; }
             public decimal? vat_Stawka { get; set; }
             public int SortOrder { get; set; }
+        }
+
+        /// <summary>
+        /// One MM saved by WykonajMMPoRotacji. Id stays 0 and Numer stays empty when the document
+        /// was saved but its data could not be read back.
+        /// </summary>
+        public class DokumentMMRotacji
+        {
+            public int Id { get; set; }
+            public string Numer { get; set; }
+            public int MagazynNadawczy { get; set; }
+            /// <summary>
+            /// The rotations that became positions of this MM, in the order of the positions.
+            /// </summary>
+            public List<WspolczynnikRotacji> Rotacje { get; set; }
+            public DokumentMMRotacji()
+            {
+                Id = 0;
+                Numer = String.Empty;
+                Rotacje = new List<WspolczynnikRotacji>();
+            }
+        }
+
+        /// <summary>
+        /// What one WykonajMMPoRotacji call did with the rotations it took from the queue. Each of
+        /// them is either in one of the Utworzone documents or in Niewykonane, never in both.
+        /// </summary>
+        public class WynikMMRotacji
+        {
+            public string NumerZamowienia { get; set; }
+            /// <summary>
+            /// MMs that were saved, in the order of saving.
+            /// </summary>
+            public List<DokumentMMRotacji> Utworzone { get; set; }
+            /// <summary>
+            /// Rotations taken from the queue for which no MM was saved.
+            /// </summary>
+            public List<WspolczynnikRotacji> Niewykonane { get; set; }
+            public WynikMMRotacji()
+            {
+                NumerZamowienia = String.Empty;
+                Utworzone = new List<DokumentMMRotacji>();
+                Niewykonane = new List<WspolczynnikRotacji>();
+            }
         }
 
         public partial class TowarDoRW
@@ -416,6 +469,11 @@
             // group on a new STA thread. The caller waits for that thread, and _check and ErrMsg
             // are set inside it and read after Join.
             bool _check = true;
+            // Replaced before the checks below, so a call that returns early does not show the
+            // documents of an earlier order. The thread fills this same object.
+            WynikMMRotacji wynik = new WynikMMRotacji();
+            wynik.NumerZamowienia = numerZamowienia;
+            WynikMM = wynik;
             // If the connection was not handed over, this returns false without setting ErrMsg and
             // leaves the queue untouched.
             if (!ConnectionInfo.Przekazano)
@@ -431,12 +489,15 @@
 
             Dictionary<int, List<WspolczynnikRotacji>> _magazyny = new Dictionary<int, List<WspolczynnikRotacji>>();
             List<WspolczynnikRotacji> t = new List<WspolczynnikRotacji>();
-            // The queue is emptied before any COM work, so rotations are not put back if MM
-            // creation fails later.
+            // The queue is emptied before any COM work, and rotations do not return to it by
+            // themselves if MM creation fails later; PrzywrocNiewykonaneMM does that on request.
             while (RotacjaMM.Count > 0)
             {
                 t.Add(RotacjaMM.Dequeue());
             }
+            // Everything counts as not done until the MM of its group is saved, so a failure at
+            // any point leaves the right rotations here.
+            wynik.Niewykonane.AddRange(t);
             // Groups by source warehouse. For example, rotations A (warehouse 1), B (2) and C (1)
             // give {1: [A, C], 2: [B]}.
             foreach (int _mag in t.Select(a => a.Magazyn).Distinct())
@@ -535,6 +596,24 @@
                         // Each group is saved separately. An exception stops the remaining groups,
                         // but MMs saved before it stay.
                         test.Zapisz();
+
+                        // The group is settled before anything is read back from the document, so
+                        // a saved MM can never be queued for a second time.
+                        wynik.Niewykonane.RemoveAll(r => r.Magazyn == magazyn.Key);
+                        DokumentMMRotacji dokument = new DokumentMMRotacji();
+                        dokument.MagazynNadawczy = magazyn.Key;
+                        dokument.Rotacje.AddRange(magazyn.Value);
+                        wynik.Utworzone.Add(dokument);
+                        try
+                        {
+                            dokument.Id = Convert.ToInt32(test.Identyfikator);
+                            dokument.Numer = Convert.ToString(test.NumerPelny) ?? String.Empty;
+                        }
+                        catch (Exception)
+                        {
+                            // The MM is already saved. Missing Id or Numer must not stop the
+                            // remaining warehouses, so the entry keeps its default values.
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -561,6 +640,23 @@
                 staThread.Join();
             }
             return _check;
+        }
+
+        /// <summary>
+        /// Puts the rotations that the last WykonajMMPoRotacji call on this instance left without
+        /// an MM back on the shared queue, and returns how many there were. They are handled by
+        /// the next WykonajMMPoRotacji call.
+        /// </summary>
+        public int PrzywrocNiewykonaneMM()
+        {
+            int ilosc = WynikMM.Niewykonane.Count;
+            foreach (WspolczynnikRotacji rotacja in WynikMM.Niewykonane)
+            {
+                DodajMMDoKolejki(rotacja);
+            }
+            // Cleared, so calling this twice does not queue the same rotation twice.
+            WynikMM.Niewykonane.Clear();
+            return ilosc;
         }
 
         public bool ZmienFlage(int dokId, int status, int idUstawienia, int UzytkownikId, string Dostawa, string Platnosc, int FlagaId, string opis, out string numer)
